A Monthly or Annual metronome with a fractional count works out how many ticks make up one period by truncating the reciprocal. A count rounded a hair above an exact fraction, such as 0.1667 for one sixth, therefore loses a tick every period. The tick count per period should match what the count obviously means.

In the second constructor, a count that is not a whole number switches the metronome into cycle mode. There, `CycleLength` is set to `(int)(1.0 / customPeriodCount)`. In `GetTimeOfNextTick`, every `CycleLength`-th tick is snapped to the next calendar month or year from `_startAt`. The cast truncates, so any count written slightly larger than the exact fraction produces a reciprocal just under the intended integer, and that integer drops by one. The constructor already guards the whole-number path against this with a small offset for `IntegralPeriodCount`. The reciprocal gets no such protection, although counts here are probably user-entered or computed as a step in days divided by days per unit, so they are rarely exact.

Take a count of 0.1667 with a 5-day interval starting on 1 January. Today the reciprocal is 5.9988 and `CycleLength` becomes 5. The ticks fall on 6, 11, 16 and 21 January, and then the fifth tick jumps to 1 February. The 26 January tick is skipped in every month. With the fix, `CycleLength` is 6, so 26 January is kept and the sixth tick lands on 1 February. A count of 0.25 still gives 4.

I considered adding the same kind of constant offset that `IntegralPeriodCount` uses. A fixed offset of 0.00001 is far too small for a reciprocal, though, because an input error of 1e-4 in the count turns into about 1e-3 or more after inversion. Instead I round to the nearest integer when the reciprocal lies within 0.01 of it, and otherwise keep the old truncation. That way genuinely non-integral ratios such as 0.3 still give 3, as they do now. I put this in a small private static helper next to `ApproximatelyEqual` so the constructor line stays readable. The constructor comment that spells out the old formula has to be updated to match.

For edge cases, a count above 1 such as 1.5 has a reciprocal of 0.667. That is not within 0.01 of 1, so it still truncates to 0 and keeps today's fixed-step behaviour. A count of 0 truncates to an `IntegralPeriodCount` of 0, so it passes the whole-number test and never reaches cycle mode. Its `CycleLength` therefore stays 0 and the helper is never called, the same as today. Tests should check that 0.1667 gives 6, 0.25 gives 4, 0.3 gives 3 and 1.5 gives 0.

@@ -53,12 +53,13 @@
             // The small offset stops a count such as 2.9999999 from truncating to 2.
             this.IntegralPeriodCount = (int) (customPeriodCount + 0.00001);
             // A fractional count like 0.25 truncates to 0 and fails this test, which switches to
-            // cycle mode with CycleLength = (int)(1 / 0.25) = 4.
+            // cycle mode with CycleLength = 4, the number of ticks per month or year. A count such
+            // as 0.1667 gives 6 rather than truncating its reciprocal 5.9988 down to 5.
             if (Math.Abs(this.IntegralPeriodCount - customPeriodCount) > 0.0001)
             {//it isn't equal, must have something other thather months functionality, weeks, etc, turn on cycle counter.
                 this.IntegralPeriodCount = 0;
                 CycleCounter = 0;
-                CycleLength = (int)(1.0 / customPeriodCount);
+                CycleLength = GetCycleLength(customPeriodCount);
             }
         }
 
@@ -127,6 +128,21 @@
         }
 
         /// <summary>
+        /// Ticks per calendar period for a fractional count. The reciprocal is rounded to the
+        /// nearest whole number when it lies within 0.01 of it, otherwise it is truncated.
+        /// </summary>
+        private static int GetCycleLength(double customPeriodCount)
+        {
+            double ticksPerPeriod = 1.0 / customPeriodCount;
+            double nearest = Math.Round(ticksPerPeriod);
+            if (Math.Abs(ticksPerPeriod - nearest) < 0.01)
+            {
+                return (int)nearest;
+            }
+            return (int)ticksPerPeriod;
+        }
+
+        /// <summary>
         /// Builds a metronome from a TimeControl
         /// </summary>
         /// <param name="timeControl"></param>
